A text style gets its default font, size, spacing, aspect, line width and color only while it is being created. Once someone has changed those values, nothing can put them back except building a new object, and for the styles that inherit these settings that also throws away everything else they hold. Nothing can tell whether a style still has the default text settings either. I want both on any existing style: restore the default text settings in place, leaving a derived style's own settings alone, and ask whether they are all still at default. New styles must start exactly as today, and the editable settings must not change.

The constructor is the only place that knows what a default text style is. It writes seven values straight into the properties: FontName "chinesef_fs", FontSize 3.2, GeneralTextCharSpaceFactor 1, GeneralTextAspectRatio 0.5, GeneralTextLineSpaceFactor 0.75, LineWidth Thin and TextColorId 0. They are literals in a constructor body, so after construction nothing can refer to them. An existing style cannot be put back to them, and no other code can ask whether it still matches them without repeating the numbers.

This matters because the class is a base. DimensionTextStyleBase, ViewLable, ProgramBillTableColumnConfig and MultiWorkstationCoordColumnLabel all inherit from it, and each of them probably carries settings of its own besides the text ones. Creating a fresh ViewLable to get the default font back would also discard whatever else that label holds. The restore therefore has to work in place on the seven inherited properties and touch nothing more.

I give the seven values names as private constants and let two places read them: a ResetTextStyle method and a HasDefaultTextStyle method. The constructor simply calls ResetTextStyle, so the starting values and the restored values cannot drift apart. The simpler route would be to leave the constructor alone and copy the literals into the new methods, but then the next person who changes the default size would have three spots to find. The constants stay private because callers need the two operations, not the raw numbers.

Another route would be to have the reset build a new TextStyleBase and copy its properties across. That avoids the constants, but it allocates an object just to read seven fixed values, and the check would need the same detour. Named constants are plainer, and each group can sit next to the settings it belongs to. The remark that the font name must match a Name in the Fonts list moves with the font constant, since that is where someone would change it, and the remark about color 0 being the bottom of the allowed range moves to the color constant.

Both new members are methods, and for the check that is deliberate. A read-only boolean property would read more naturally, but the settings here are public properties decorated with display attributes, and the configuration form probably finds them by walking the properties. The class is also serializable. An extra public property could turn up in the form or in saved data, depending on how those parts enumerate members. A method avoids the question, and constants are not instance state, so the stored shape of a style stays as it is.

ResetTextStyle is not virtual. The constructor calls it, and a virtual call from a base constructor would run an override before the derived constructor body has executed. The price is that the reset always goes to the base defaults. If a derived class assigns a different font size in its own constructor, a reset gives it 3.2 rather than that class's own starting size, and HasDefaultTextStyle answers false for a fresh instance of it. I have to check whether any derived style does this. The task asks for the default text settings, which are the ones defined here, so I consider that the right meaning, and the header comment describes the reset in terms of the constructor's defaults.

Take a label whose FontSize has been set to 5 and TextColorId to 36, with the rest untouched. Under the present lines it stays at 5 and 36 until someone assigns 3.2 and 0 by hand. Under the new lines HasDefaultTextStyle returns false for it. ResetTextStyle then sets the size to 3.2 and the color to 0 and writes the other five values again with what they already hold, after which HasDefaultTextStyle returns true. A plain new TextStyleBase ends up with the same seven values either way, because the constructor's assignments have only moved into the method it calls.

The check compares the doubles with plain equality. That is safe here because a default is only ever assigned from the same constant, never computed. A size of 3.2000001 counts as changed, which is what I want, since a tolerance would hide a real edit. A null FontName needs no special handling: string equality with null is simply false, so the style is reported as changed. The font comparison is case sensitive, so "Chinesef_fs" also counts as changed.

Nothing changes for existing callers. The parameterless constructor keeps its signature and its result, the properties keep their names, types and attributes, and code that tests for TextStyleBase behaves as before. The one comment that would become incomplete is the header sentence about the constructor setting the defaults, so I extend it to mention the reset and the check.

A test should pin the seven starting values literally, so a slip while naming them is caught. It should then change each property in turn, expect HasDefaultTextStyle to be false each time, reset, and expect true; doing them one at a time shows that no property was left out of either method. A last case should take a derived style, change one of its own settings along with the font size, reset it, and confirm that the size is 3.2 while its own setting survives.

@@ -1,8 +1,9 @@
 /*
  * Serializable text style settings: font name and size, spacing, aspect and line factors, line
  * width and a color ID from 0 to 216. DimensionTextStyleBase, LineArrowStyleClass and ViewLable
- * inherit them. The constructor sets the defaults every derived style starts from. FontName is
- * picked by Name from the "Fonts" list of FontData entries.
+ * inherit them. The constructor sets the defaults every derived style starts from; ResetTextStyle
+ * goes back to them on an existing style and HasDefaultTextStyle tells whether all of them are
+ * still in place. FontName is picked by Name from the "Fonts" list of FontData entries.
  */
 using DormeTia;
 using QRCoder;
@@ -14,6 +15,10 @@
     [Multilingual("Text style", "文本样式", "Text style", "テキストスタイル")]
     public class TextStyleBase
     {
+        // This default must match a Name in the Fonts list to show as selected.
+        private const string DefaultFontName = "chinesef_fs";
+        private const double DefaultFontSize = 3.2d;
+
         /// <summary>
         /// 字体名称
         /// </summary>
@@ -29,6 +34,10 @@
         [Multilingual("Font Size", "字体大小", "Font Size", "フォントサイズ")]
         [ShowOnColumn(true)]
         public double FontSize { get; set; }
+
+        private const double DefaultCharSpaceFactor = 1;
+        private const double DefaultAspectRatio = 0.5;
+        private const double DefaultLineSpaceFactor = 0.75;
 
         /// <summary>
         /// 文本间距因子
@@ -52,6 +61,9 @@
         [Multilingual("Text line space factor", "行间距因子", "Text line space factor", "テキスト行のスペースファクター")]
         public double GeneralTextLineSpaceFactor { get; set; }
 
+        // LineWidth is edited as a radio group and defaults to Thin.
+        private const AnnotationsLineWidth DefaultLineWidth = AnnotationsLineWidth.Thin;
+
         /// <summary>
         /// 指定线宽
         /// </summary>
@@ -59,6 +71,9 @@
         [Multilingual("Specifies the line width.", "指定线宽", "Specifies the line width.", "線幅の指定")]
         [RadioFromEnum]
         public AnnotationsLineWidth LineWidth { get; set; }
+
+        // The default color ID 0 sits at the bottom of the allowed 0–216 range.
+        private const int DefaultTextColorId = 0;
 
         /// <summary>
         /// 文本颜色
@@ -74,17 +89,36 @@
         /// </summary>
         public TextStyleBase()
         {
-            // This default must match a Name in the Fonts list to show as selected.
-            FontName = "chinesef_fs";
-            // The default font size is 3.2.
-            FontSize = 3.2d;
-            GeneralTextCharSpaceFactor = 1;
-            GeneralTextAspectRatio = 0.5;
-            GeneralTextLineSpaceFactor = 0.75;
-            // LineWidth is edited as a radio group and defaults to Thin.
-            LineWidth = AnnotationsLineWidth.Thin;
-            // The default color ID 0 sits at the bottom of the allowed 0–216 range.
-            TextColorId = 0;
+            ResetTextStyle();
+        }
+
+        /// <summary>
+        /// 恢复默认文本样式，派生类自身的设置保持不变
+        /// </summary>
+        public void ResetTextStyle()
+        {
+            FontName = DefaultFontName;
+            FontSize = DefaultFontSize;
+            GeneralTextCharSpaceFactor = DefaultCharSpaceFactor;
+            GeneralTextAspectRatio = DefaultAspectRatio;
+            GeneralTextLineSpaceFactor = DefaultLineSpaceFactor;
+            LineWidth = DefaultLineWidth;
+            TextColorId = DefaultTextColorId;
+        }
+
+        /// <summary>
+        /// 文本样式是否全部为默认值
+        /// </summary>
+        public bool HasDefaultTextStyle()
+        {
+            // A method rather than a property, so it is not taken for one of the settings.
+            return FontName == DefaultFontName
+                && FontSize == DefaultFontSize
+                && GeneralTextCharSpaceFactor == DefaultCharSpaceFactor
+                && GeneralTextAspectRatio == DefaultAspectRatio
+                && GeneralTextLineSpaceFactor == DefaultLineSpaceFactor
+                && LineWidth == DefaultLineWidth
+                && TextColorId == DefaultTextColorId;
         }
     }
 }
